The add-authentication-policy view contract gives no way to read what the user entered without also handing over control of the screen. Code that only needs the name, timeout, alternative policy or assigned policy ids must take the whole view, so it can also replace the events handler, refill lists and overwrite captions by mistake. Please make the entered values available through a read-only contract of their own. Everything must stay reachable through the view with the same names, types and meaning, and views that implement these members as ordinary public members, and code that calls them, should build unchanged.

The contract for this screen mixes two roles. IAuthenticationPolicyAddView declares the members that drive the view, such as the settable EventsHandler, FillAuthenticationPolicies and SetDefaultValues, and in the same body it declares the members that report what the user entered: GetAssignedPoliciesIds and nine get-only properties from PolicyName to Description. It also inherits IAuthenticationPolicyAddViewLocalizableElements, whose members are set-only captions. There is no narrower type for the entered values, so anything that wants them has to accept all the rest.

That matters most for EventsHandler, because it is where user actions go. Suppose a helper that builds a policy from the input takes an IAuthenticationPolicyAddView and, by mistake, assigns null to EventsHandler. This compiles today. The Windows Forms view calls EventsHandler?.OnTestCommand(), so from then on the test command does nothing and raises no error. If the same helper takes a type that has only the input members, the assignment does not compile. Writing a string to ComboBoxAlternativePolicyColumnNameCaption from that helper goes the same way: accepted now, refused then.

The opening comment has a related inaccuracy. It says the caller reads the input back through the get-only properties, but GetAssignedPoliciesIds is a method and sits directly under SetDefaultValues, next to the members that feed the view. By its name and its place on a screen that creates a policy, it probably returns choices the user made, so it belongs with the values being read. A reader who trusts the comment could miss it, and so leave the assigned policies out of whatever they build.

My choice is to declare the input members in a public interface named IAuthenticationPolicyAddViewInput and let IAuthenticationPolicyAddView inherit it. The contract is already composed this way: the captions live in IAuthenticationPolicyAddViewLocalizableElements and the view inherits them, while the user actions have IAuthenticationPolicyAddViewEvents. A third part for the input follows that pattern and needs no new import, since List<int> is already in use here. Nothing is declared twice, so the view and the input type cannot drift apart.

I considered leaving the members on the view and having a separate object carry copies of the values. That would need a member or a piece of code to fill it, and a copy can go stale while the user keeps typing. Asking the view for a new member would also force every implementing class to change. Inheritance avoids both: the view object itself is the input object, and each read still goes to the live property.

The values do not change. If the user picks no alternative policy, AlternativePolicyId is how the view reports it, and it stays int?, so null means the same whether it is read through the view or through the narrower type. Timeout stays int and KeypadShortcut stays short, so a timeout of 30 reads as 30 either way. GetAssignedPoliciesIds keeps its int parameter and its List<int> result. I keep these signatures exactly as they are, because altering any of them would force a change on the implementing class.

Compatibility needs some care. The Windows Forms view lists IAuthenticationPolicyAddView among its bases, and ordinary public members satisfy an inherited interface just as they satisfy a direct one. A class that implements one of these members explicitly, with the view interface's name as prefix, would have to name the new interface instead, so that still has to be checked across implementers. Reflection that lists only the members declared on the view interface would no longer find these ten. Assemblies that use the contract should be rebuilt together with it.

There is one more compile risk: if IAddView or one of its bases had a member with the same name, say Enabled, then reading it through the view could become ambiguous once both come from sibling bases. None of the members I move carries the new modifier, which suggests they hide nothing today, so a clash is probably not there, and a build settles it. I leave EventsHandler and SetDefaultValues where they are, since they belong to driving the screen. The remark on AlternativePolicyId also needs mending, because it refers to the NullAlternativePolicyText setter as being below, and that stops being true once the property sits after the captions.

A test can pin this down cheaply. A small stub that implements only the input type, with nine properties and one method, should compile and be usable wherever just the values are needed. A second check can assign a view to a variable of the input type and confirm that a null AlternativePolicyId and a Timeout of 30 read the same through both. The Windows Forms view and the presenter building without any modification is the remaining proof that existing code is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for the screen that creates an authentication policy. The caller fills the
  * choice lists and defaults through the Fill and SetDefaultValues methods, then reads the user's
- * input back through the get-only properties. User actions go to the object assigned to
- * EventsHandler, and captions come in through set-only members that cannot be read back.
+ * input back through the members of IAuthenticationPolicyAddViewInput, which the view inherits and
+ * which only reads. User actions go to the object assigned to EventsHandler, and captions come in
+ * through set-only members that cannot be read back.
  */
 #region Usings
 
@@ -16,10 +17,12 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
-    public interface IAuthenticationPolicyAddView : IAddView, IAuthenticationPolicyAddViewLocalizableElements
+    public interface IAuthenticationPolicyAddView : IAddView, IAuthenticationPolicyAddViewInput, IAuthenticationPolicyAddViewLocalizableElements
     {
         /// <summary>
-        /// Settable, so the caller can attach its own handler object after the view exists.
+        /// Settable, so the caller can attach its own handler object after the view exists. Code
+        /// that only reads the input should take IAuthenticationPolicyAddViewInput, which does not
+        /// offer this member.
         /// </summary>
         IAuthenticationPolicyAddViewEvents EventsHandler { get; set; }
 
@@ -36,21 +39,6 @@
         /// </summary>
         void FillKeypadShortcutValues(List<Entities.ParameterValue> keypadShorcutValues);
         void SetDefaultValues(Domain.MainModule.Entities.AuthenticationPolicy authenticationPolicy);
-        List<int> GetAssignedPoliciesIds(int id);
-
-        string PolicyName { get; }
-        bool Enabled { get; }
-        int? Color { get; }
-        /// <summary>
-        /// Nullable, so the view can report that no alternative policy is chosen; it pairs with the
-        /// NullAlternativePolicyText setter below.
-        /// </summary>
-        int? AlternativePolicyId { get; }
-        bool OrderEnforced { get; }
-        int Timeout { get; }
-        string LcdMessage { get; }
-        short KeypadShortcut { get; }
-        string Description { get; }
     }
 
     public interface IAuthenticationPolicyAddViewEvents : IAddViewEvents
@@ -83,4 +71,30 @@
         string ComboBoxAlternativePolicyColumnNameCaption { set; }
     }
 
+    /// <summary>
+    /// The values entered on the screen, for reading only. Code that needs the input but does not
+    /// drive the view can depend on this interface alone.
+    /// </summary>
+    public interface IAuthenticationPolicyAddViewInput
+    {
+        /// <summary>
+        /// Part of the input like the properties below; it is a method because it takes an id.
+        /// </summary>
+        List<int> GetAssignedPoliciesIds(int id);
+
+        string PolicyName { get; }
+        bool Enabled { get; }
+        int? Color { get; }
+        /// <summary>
+        /// Nullable, so the view can report that no alternative policy is chosen; it pairs with the
+        /// NullAlternativePolicyText setter of IAuthenticationPolicyAddViewLocalizableElements.
+        /// </summary>
+        int? AlternativePolicyId { get; }
+        bool OrderEnforced { get; }
+        int Timeout { get; }
+        string LcdMessage { get; }
+        short KeypadShortcut { get; }
+        string Description { get; }
+    }
+
 }
